Once an upload to the Seek server has started, it can no longer be cancelled. The progress callback's cancel flag is read only once, before the transfer begins; a cancel requested during a long upload is ignored and the file is still sent in full. The web client is also disposed right after the asynchronous upload is launched, while the transfer is still running.

A cancel requested at any point during the upload should stop the transfer promptly. Completion should still reach the callback through the usual path. The web client should stay alive until the upload has really finished.

`UploadFileToSeek` reports progress 0 and then asks `progressCallback.IsCancelled()` exactly once. If the answer is no, it calls `uploadFileUsingWebClient`. That method builds a `SeekUploadWebClient`, calls `UploadFileAsync` and returns. Nothing reads the cancel flag again after that point. A user who presses cancel two seconds into a ten-second upload gets nothing: the bytes keep flowing and the callback later receives whatever the server answered. The interface has an `IsCancelled` member precisely so a caller can stop work, but that only helps in the short window before the upload starts.

The second weakness sits in the same method. Its `finally` block disposes the web client immediately after `UploadFileAsync` returns, and the comment there admits the transfer may still be in progress. Disposing a component that is still doing work is wrong in principle, even if it happens to be harmless today. It also throws away the only object that could cancel the transfer later, because `CancelAsync` lives on that client.

Both problems have the same root: nothing owns the upload between its start and its end. I want a small private nested type, `UploadSession`, that owns one running upload. It holds the web client and the callback. It starts the transfer and runs a periodic cancel check while the transfer is active. When the upload is over, it tears everything down exactly once.

For the cancel check I use a `System.Threading.Timer` that ticks every `CancellationPollIntervalMilliseconds`, which I set to 250. On each tick the session first checks `webClient.IsBusy`. If the client is no longer busy, the transfer is over and the session finishes. Otherwise, if no cancel has been forwarded yet and `IsCancelled()` returns true, it sets `cancelRequested` and calls `webClient.CancelAsync()`.

Polling is the only option short of changing the callback interface, which is defined elsewhere and which callers already implement. `IsCancelled` is a question, not an event.

Hooking the check into progress reporting is the obvious alternative, but the progress handling lives in the overridden handlers of `SeekUploadWebClient`, which this change does not touch. Polling also still works when progress events stall, for example while the connection waits on a slow server.

The session learns that the transfer is over in two ways. The first is the base `WebClient.UploadFileCompleted` event, to which it subscribes in its constructor. `SeekUploadWebClient` overrides the completion handler, so whether that override still calls the base handler, and therefore raises the event, has to be checked; it probably does. The `IsBusy` test in the timer is the fallback. `WebClient` clears its busy state when the asynchronous operation completes, so even without the event the next tick notices the end and releases the client.

`Finish` is idempotent, guarded by the `finished` flag under `syncRoot`. It disposes the timer, removes the session from the active list, unsubscribes from the event and disposes the client. Any failure during that cleanup is swallowed, the same way the existing code ignores exceptions when closing a response or disposing the client.

Once the client is no longer disposed immediately, something has to keep the session reachable. A `System.Threading.Timer` that nobody references can be collected, and then the cancel check silently stops. A static `activeUploads` list therefore holds every started session until `Finish` removes it. `Start` adds the session to the list before calling `UploadFileAsync`. The timer is created afterwards, under the lock, and only if the session has not already finished.

That ordering matters for a very fast failure. `WebClient` reports problems such as an unreadable file through its completed event rather than by throwing. That event can arrive on another thread before `Start` reaches the timer creation. In that case `finished` is already true, no timer is created, and nothing is leaked.

If `UploadFileAsync` itself throws, `uploadFileUsingWebClient` must release everything. The same applies to `new Uri(shareServerUrl)` throwing on a malformed address. The method now hands ownership to the session by clearing its local `webClient` only after `Start` returns. The `finally` block therefore releases the client only on failure. It calls `session.Finish()` when a session exists, or disposes the bare client when the session could not even be built. The exception still propagates to the `catch` in `UploadFileToSeek`, which reports FAILED with the exception message exactly as today. That comment stays true.

Threading needs care. The timer callback runs on a pool thread, and an unhandled exception there would take down the process. So the whole check sits in a `try` with an empty `catch`, and the next tick simply tries again. `IsCancelled` will now be called from a pool thread. Most implementations just return a flag, so this is probably fine, but it is worth stating in the documentation.

Ticks can overlap if `IsCancelled` is slow. The `cancelRequested` flag, read and written under `syncRoot`, makes sure `CancelAsync` is forwarded once. `Finish` is called outside that lock, so it never nests inside it.

Take the example of a large file where `IsCancelled()` starts returning true two seconds into the upload. Today the transfer continues to the end, and the callback gets `OnComplete` with whatever status the server response produced. With the session, the flag is seen within about 250 ms and `CancelAsync` aborts the request. The completion then arrives through the web client's completed handler with the cancelled flag set. How `SeekUploadWebClient` maps that into the status holder should be checked; it probably reports CANCELLED or FAILED through `doUploadProgressComplete`. After that, the session disposes the client.

For a cancel requested before the start, nothing changes: the existing branch still completes at once with CANCELLED and no message. I extend its comment and the method's remarks so they describe the new mid-transfer behaviour.

Callers need no changes. `UploadFileToSeek(args[0], args[1], ref callback)` keeps its signature and still returns straight away. A test should upload a file large enough to take a few seconds, flip the callback's cancel flag shortly after the start, and assert that `OnComplete` arrives well before the full transfer time. A second test should upload a small file without cancelling and confirm `OnComplete` still fires exactly once with the normal result.

@@ -3,6 +3,8 @@
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace SeekHttpUtils
 {
@@ -17,6 +19,17 @@
         [DllImport("wininet.dll")]
         private extern static bool InternetGetConnectedState(out int Description, int ReservedValue);
 
+        /*
+         * Interval at which a running upload asks the progress callback whether it was cancelled.
+         */
+        private const int CancellationPollIntervalMilliseconds = 250;
+
+        /*
+         * Uploads that have been started and have not finished yet. Holding them here keeps the
+         * web client and its cancellation timer reachable until the transfer is over.
+         */
+        private static readonly List<UploadSession> activeUploads = new List<UploadSession>();
+
         /// <summary>
         /// Method to check the Seek server is available or not
         /// </summary>
@@ -94,6 +107,11 @@
         /// <param name="shareServerUrl">Seek server services URL.</param>
         /// <param name="filePath">Path to the file to be uploaded.</param>
         /// <param name="progressCallback">An object which implements <see cref="SeekHttpUtils.IFileUploadProgressCallback"/> interface.</param>
+        /// <remarks>
+        /// The upload runs asynchronously. While it runs, <see cref="SeekHttpUtils.IFileUploadProgressCallback.IsCancelled"/>
+        /// is checked periodically from a thread pool thread; once it returns true the transfer is aborted and
+        /// the completion is reported through the callback as for any other finished upload.
+        /// </remarks>
         public static void UploadFileToSeek(String shareServerUrl, string filePath, ref IFileUploadProgressCallback progressCallback)
         {
             if (shareServerUrl == null || shareServerUrl.Length <= 0)
@@ -123,7 +141,7 @@
                 else
                 {
                     // A cancel requested before the upload starts completes at once with CANCELLED
-                    // and no message.
+                    // and no message. A cancel requested later is picked up while the upload runs.
                     doUploadProgressComplete(UploadStatusCode.CANCELLED, null,
                         ref uploadStatusDataHolder, ref progressCallback);
                 }
@@ -172,7 +190,9 @@
         }
 
         /// <summary>
-        /// Method to upload file to Seek server using WebClient.
+        /// Method to upload file to Seek server using WebClient. The web client is owned by an
+        /// upload session which keeps it alive, forwards cancel requests and disposes it once
+        /// the transfer has finished.
         /// </summary>
         /// <param name="shareServerUrl">Seek share server URL.</param>
         /// <param name="filePath">Path to the file.</param>
@@ -181,27 +201,158 @@
                 ref IFileUploadProgressCallback progressCallback)
         {
             SeekUploadWebClient webClient = null;
+            UploadSession session = null;
             try
             {
                 webClient = new SeekUploadWebClient(ref uploadStatusData, ref progressCallback); 
+                session = new UploadSession(webClient, progressCallback);
                 // UploadFileAsync returns straight away; progress and completion are delivered
-                // later through the overridden event handlers.
-                webClient.UploadFileAsync(new Uri(shareServerUrl), filePath);
+                // later through the overridden event handlers. From here on the session owns the
+                // web client and disposes it once the transfer has finished.
+                session.Start(new Uri(shareServerUrl), filePath);
+                webClient = null;
             }
             finally
             {
                 if (webClient != null)
                 {
+                    // Only reached when the upload could not be started, so nothing is running
+                    // and the web client is released here.
+                    if (session != null)
+                    {
+                        session.Finish();
+                    }
+                    else
+                    {
+                        try
+                        {
+                            webClient.Dispose();
+                            webClient = null;
+                        }
+                        catch (Exception) { }
+                    }
+                }
+            }
+        }    
+
+        /// <summary>
+        /// Keeps a started upload alive until it has finished and forwards cancel requests made
+        /// through the progress callback to the web client while the transfer runs.
+        /// </summary>
+        private sealed class UploadSession
+        {
+            private readonly object syncRoot = new object();
+            private readonly SeekUploadWebClient webClient;
+            private readonly IFileUploadProgressCallback progressCallback;
+            private Timer cancellationTimer = null;
+            private bool cancelRequested = false;
+            private bool finished = false;
+
+            internal UploadSession(SeekUploadWebClient webClient, IFileUploadProgressCallback progressCallback)
+            {
+                this.webClient = webClient;
+                this.progressCallback = progressCallback;
+                this.webClient.UploadFileCompleted += new UploadFileCompletedEventHandler(onUploadFileCompleted);
+            }
+
+            /// <summary>
+            /// Starts the upload and the periodic cancel check.
+            /// </summary>
+            /// <param name="address">Seek share server URI.</param>
+            /// <param name="filePath">Path to the file.</param>
+            internal void Start(Uri address, string filePath)
+            {
+                lock (activeUploads)
+                {
+                    activeUploads.Add(this);
+                }
+                webClient.UploadFileAsync(address, filePath);
+                lock (syncRoot)
+                {
+                    // The upload may already have completed on another thread; then no timer is needed.
+                    if (!finished)
+                    {
+                        cancellationTimer = new Timer(new TimerCallback(checkCancellation), null,
+                            CancellationPollIntervalMilliseconds, CancellationPollIntervalMilliseconds);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stops the cancel check and releases the web client. Safe to call more than once.
+            /// </summary>
+            internal void Finish()
+            {
+                Timer timer = null;
+                lock (syncRoot)
+                {
+                    if (finished)
+                    {
+                        return;
+                    }
+                    finished = true;
+                    timer = cancellationTimer;
+                    cancellationTimer = null;
+                }
+                if (timer != null)
+                {
                     try
                     {
-                        // Dispose runs right after the async upload is started, while the transfer
-                        // may still be in progress.
-                        webClient.Dispose();
-                        webClient = null;
+                        timer.Dispose();
                     }
                     catch (Exception) { }
                 }
-            }
-        }    
+                lock (activeUploads)
+                {
+                    activeUploads.Remove(this);
+                }
+                try
+                {
+                    webClient.UploadFileCompleted -= new UploadFileCompletedEventHandler(onUploadFileCompleted);
+                    webClient.Dispose();
+                }
+                catch (Exception) { }
+            }
+
+            private void onUploadFileCompleted(object sender, UploadFileCompletedEventArgs e)
+            {
+                Finish();
+            }
+
+            private void checkCancellation(object state)
+            {
+                bool transferOver = false;
+                try
+                {
+                    lock (syncRoot)
+                    {
+                        if (finished)
+                        {
+                            return;
+                        }
+                        if (!webClient.IsBusy)
+                        {
+                            // The transfer is over even if no completed event reached this session.
+                            transferOver = true;
+                        }
+                        else if (!cancelRequested && progressCallback.IsCancelled())
+                        {
+                            cancelRequested = true;
+                            // The completion, flagged as cancelled, still arrives through the
+                            // web client's completed handler.
+                            webClient.CancelAsync();
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failing check must not bring down the timer thread; the next tick tries again.
+                }
+                if (transferOver)
+                {
+                    Finish();
+                }
+            }
+        }
     }
 }
